The XPath navigator over the designer tree can report a successful move and still end up in the wrong place. Going to the parent of a node without one returns true and leaves the navigator on nothing. Asking for the next sibling of a node its parent no longer lists lands on the parent's first child. Taking over the position of a navigator from another tree succeeds, yet the two do not compare as the same position. A move should return true only when it truly arrives, and otherwise leave the position alone. Previous and next should follow the same child order.

The contract of a navigator move is simple: true means it now stands on the requested place, false means it has not moved. Three moves here break that promise, and a fourth works out its answer differently from its counterpart. They belong together, because each concerns how the navigator's position relates to the tree around it.

The clearest case is MoveToParent. For an element it calls MoveNavigator with _CurrentNode.Parent and returns true, without asking whether there is a parent. MoveNavigator stores its argument in _CurrentNode as it stands, so a null parent becomes the current node. The caller hears that the move worked, and the failure surfaces later, at whatever member next touches the current node. MoveToNext already tests Parent against null, so this class itself expects that a node may lack a parent.

Take an element X whose Parent is null. Under the present lines the first MoveToParent returns true with _CurrentNode set to null. The node type is still Element, so a second call reads Parent on that null and throws a NullReferenceException. A loop that climbs until MoveToParent returns false, the usual way of finding a depth, therefore ends in an exception. With the new check the first call returns false, X is still the current node, and the loop stops with a depth of zero.

MoveToNext has a quieter fault. It looks up the node with IndexOf in the parent's child list and then compares Count with currentIndex + 1. It never considers that the node may be missing from the list. IndexOf by the usual convention gives -1 in that case, so currentIndex + 1 is 0 and any non-empty list passes the test. Suppose a parent lists A, B and C, and a node D still names that parent without being in the list. Count is 3, 3 is greater than 0, and the navigator moves to A and returns true. A following-sibling query from D would then produce all three children as though they came after it. With the new lines the index of -1 is refused, the result is false, and the navigator stays on D.

MoveToPrevious goes by another route: it reads the node's own Index and uses that to address the parent's children. It does not test Parent, so a node with a null parent and a positive Index fails with an exception where MoveToNext would return false. Index probably comes from the same child list, but these lines do not ensure it, and that should be checked. If the two ever disagree, going forward and then back would not return to the starting node, which is a poor property for something that XPath axes rely on.

I want both sibling moves to share one routine that takes an offset, with 1 for next and -1 for previous. It requires an element with a parent, finds the node in the parent's list, rejects a negative index, and checks the target against both ends before it moves. I prefer IndexOf to Index as the source of the order because the target is addressed in that very list, so the lookup and the step cannot disagree. Patching each method separately would also work, but it would keep two ideas of where a node stands, and that is how they came to differ.

For a node properly listed under its parent the results hold. In the list A, B, C, next from B is index 2 and previous is index 0, so the navigator reaches C or A. Next from C computes 3, which is not below Count, and returns false; previous from A computes -1 and returns false. Previous now searches the list where it used to read Index, so a walk backwards may cost a little more on very wide parents. MoveToNext already pays that price, and I think agreement between the two is worth it.

The remaining fault is in MoveTo. It copies the node type, the current node, the attribute index and the name table, but deliberately leaves the root alone, as its comment says. The summary on _RootNode says the root is compared in IsSamePosition so that positions in different trees never match. Taken together, a navigator that moves to one from another tree returns true, stands on exactly the same node, and still fails the comparison with it. It holds a node from one tree and the root of another, which is not a position in either.

The remedy is to copy the root with everything else, which means _RootNode can no longer be readonly. Refusing a move across trees is the alternative, but MoveTo accepts such a navigator today, and turning that into false would take away something that works. Copying keeps the success and makes it true. The comparison of roots stays useful, since navigators that really are in different trees still differ.

Clone benefits without new logic. It builds a navigator on the current node and then calls MoveTo, so the copy now carries this navigator's root rather than the one its constructor settled on. Where those two roots are the same object, which is probably the normal case, nothing changes. Where they differ, a clone now matches the navigator it came from. Its comment has to mention the root to remain accurate.

The designer part creates its navigators from its RootElement and runs its queries through SelectElements and SelectSingleElement. Those queries work inside a single tree of attached nodes, so I expect them to return the same nodes in the same order. No signature changes, and an element with a real parent still climbs exactly as before, including the step onto the root node.

Tests should pin down the position as well as the returned value. One should call MoveToParent on an element without a parent and check for false with CurrentElement unchanged. Another should keep a node that its parent no longer lists and expect false from both sibling moves. A third should move a navigator onto one from a second tree and expect IsSamePosition to hold, and do the same for a clone. Finally, a walk along three children and back should visit them in mirrored order and stop at each end.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// The root of the tree being navigated, compared in IsSamePosition so positions in
-        /// different trees never match.
+        /// different trees never match. MoveTo replaces it along with the rest of the position.
         /// </summary>
-        private readonly BaseDesignerRootNode _RootNode;
+        private BaseDesignerRootNode _RootNode;
         private XPathNodeType _NodeType;
         /// <summary>
         /// Index into the current node's property definitions; meaningful only while the node type
@@ -61,8 +61,8 @@
 
         public override XPathNavigator Clone()
         {
-            // The copy is built on the current node and then takes over this navigator's type,
-            // attribute index and name table through MoveTo.
+            // The copy is built on the current node and then takes over this navigator's root,
+            // type, attribute index and name table through MoveTo.
             FormDesignerXPathNavigator retVal = new FormDesignerXPathNavigator(_CurrentNode);
             retVal.MoveTo(this);
             return retVal;
@@ -112,8 +112,9 @@
             var mv = other as FormDesignerXPathNavigator;
             if (mv != null)
             {
-                // The root reference is not copied, so a target from another tree keeps its own
-                // root.
+                // The root is copied with the rest of the position, so after a move across trees
+                // both navigators compare as being in the same place.
+                _RootNode = mv._RootNode;
                 _NodeType = mv._NodeType;
                 _CurrentNode = mv._CurrentNode;
                 _CurrentAttributeIndex = mv._CurrentAttributeIndex;
@@ -171,18 +172,7 @@
         /// <returns>Boolean indicating if navigator was moved to next node.</returns>
         public override bool MoveToNext()
         {
-            if (NodeType == XPathNodeType.Element && _CurrentNode.Parent != null)
-            {
-                // The sibling is found by locating this node in its parent's child list; on the
-                // last child the navigator stays put.
-                int currentIndex = _CurrentNode.Parent.Children.IndexOf(_CurrentNode);
-                if (_CurrentNode.Parent.Children.Count > currentIndex + 1)
-                {
-                    MoveNavigator(_CurrentNode.Parent.Children[currentIndex + 1]);
-                    return true;
-                }
-            }
-            return false;
+            return MoveToSibling(1);
         }
 
         public override bool MoveToNextAttribute()
@@ -215,6 +205,12 @@
             }
             else if (_NodeType == XPathNodeType.Element)
             {
+                // A node without a parent has nowhere to go up to, so the navigator stays put.
+                if (_CurrentNode.Parent == null)
+                {
+                    return false;
+                }
+
                 // The parent may be the root node, in which case MoveNavigator switches the node
                 // type to Root. From an attribute this goes back to the owning element.
                 MoveNavigator(_CurrentNode.Parent);
@@ -234,20 +230,7 @@
 
         public override bool MoveToPrevious()
         {
-            if (_NodeType != XPathNodeType.Element)
-            {
-                return false;
-            }
-
-            // The node's Index gives its place among its siblings; index 0 has no previous sibling
-            // and returns false.
-            if (_CurrentNode.Index - 1 >= 0)
-            {
-                MoveNavigator(_CurrentNode.Parent.Children[_CurrentNode.Index - 1]);
-                return true;
-            }
-
-            return false;
+            return MoveToSibling(-1);
         }
 
         public override string Name
@@ -343,6 +326,36 @@
             _CurrentNode = destination;
             _CurrentAttributeIndex = -1;
         }
+
+        /// <summary>
+        /// Moves to the sibling the given number of places away, taking the order from the
+        /// parent's child list. The navigator stays put when there is no such sibling.
+        /// </summary>
+        /// <returns>Boolean indicating if navigator was moved to the sibling.</returns>
+        private bool MoveToSibling(int offset)
+        {
+            if (_NodeType != XPathNodeType.Element || _CurrentNode.Parent == null)
+            {
+                return false;
+            }
+
+            // A node that its parent does not list has no place among the children, so it has no
+            // siblings either.
+            int currentIndex = _CurrentNode.Parent.Children.IndexOf(_CurrentNode);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            int siblingIndex = currentIndex + offset;
+            if (siblingIndex < 0 || siblingIndex >= _CurrentNode.Parent.Children.Count)
+            {
+                return false;
+            }
+
+            MoveNavigator(_CurrentNode.Parent.Children[siblingIndex]);
+            return true;
+        }
         #endregion
 
         #endregion
